The core module knows a single national currency code with no date attached, so a document from before a country changed its currency is labelled with today's code and its figures read as today's money. Let an installation record one such change: the earlier code, the first day of the present currency and the fixed rate. Other code should then be able to ask which currency held on a given day and to convert amounts both ways, rounded to two decimals. With nothing recorded, everything stays as now. Recorded values that cannot be read, or a missing rate when converting, must raise an error, never a wrong figure.

Today the national currency is one string. The constructor registers it under the literal "OwnCurrency" with the default "EUR", and the OwnCurrency property returns its Value. Nothing about it depends on a day. That is fine while every amount was written under the same currency, but the summary on the property says it is the code of the currency amounts are kept in, and that statement has a date hidden in it.

Several countries have replaced their currency by the euro at a fixed rate on a known day. Customs and warehouse papers are kept for years, so an installation that lived through such a day probably holds documents from both sides of it. For an older one, OwnCurrency answers "EUR" although the figure on the paper was never in euro. I know that the excise sum descriptor adds OwnCurrency without passing any day, so callers have no way to ask a better question at present.

I want the module to describe the change with three more parameters: the code used before, the first day of the present currency, and how many units of the old currency one unit of the new one is worth. This belongs here because the module already owns the currency parameter and already turns raw parameters into answers for the rest of the program. Spreading the date comparison over documents and reports would invite each of them to treat the boundary day differently.

An obvious alternative is to make OwnCurrency itself depend on a date. It is a property that callers read as a plain string, so turning it into a method would break them, and giving it some ambient day would make the answer hard to predict. I leave it exactly as it is and put OwnCurrencyOn beside it, taking the day as an argument. Another alternative is a whole table of currencies with periods, but that needs storage beyond simple parameters, and one changeover covers the need.

The comments in this class name int, string and bool as the types a parameter default can have, so I do not want to assume that a DateTime or decimal parameter would be stored properly. The day and the rate are therefore strings with a fixed reading: the day as yyyy-MM-dd under the invariant culture, the rate as a plain number. The parameters are public like their neighbours, so that a settings page can bind to them later; that page is separate work. Until then the values have to be set by whatever else writes parameters.

The rate needs care with its decimal mark. Someone in a country that writes a decimal comma will enter 3,4528, and the invariant culture with the usual number style would take the comma as a thousands separator and read 34528. I turn a comma into a point first and allow only a decimal point in the parse. An entry such as 1,234.5 then has two points and is refused, which is better than guessing. Zero is refused too, since it would otherwise end in a division error that says nothing about the setting.

Take the earlier code LTL, the day 2015-01-01, the rate 3.4528, and a document of 2014-12-31 with an amount of 100. Under the present lines the only answer is "EUR", and a caller has nothing to convert with, so 100 passes for 100 euro. Under the new lines OwnCurrencyOn gives "LTL" and ToOwnCurrency gives 100 / 3.4528, which rounds to 28.96. For the same amount dated 2015-01-01, OwnCurrencyOn gives "EUR" and the amount comes back as 100, because the recorded day is the first one of the present currency.

The opposite direction is useful when a present figure has to be expressed in the currency of an old paper. FromOwnCurrency multiplies, so 100 euro on 2014-12-31 becomes 345.28. Both directions round to two decimals with midpoints away from zero, which is the ordinary commercial rule, whereas the default of Math.Round goes to the even digit. The round trip is not exact: 28.96 goes back to 99.99. That is inherent in rounding, so callers should keep the original amount and not rebuild it from the converted one.

Empty and unreadable settings deserve different treatment. If the earlier code or the day is blank, no change is recorded, every day belongs to OwnCurrency and both conversions return the amount untouched, unrounded as well. If both are filled in but the day is something like 01.01.2015, silently ignoring it would label old documents as euro again, which is the very fault I am removing. I throw an InvalidOperationException that names the parameter and its content, and this happens for any day asked about, since the comparison cannot be made.

The rate is read only when an amount really needs converting. OwnCurrencyOn keeps working without it, so an installation that merely wants the right label need not fill it in, and amounts on or after the change never touch it. A conversion for an earlier day with a blank or unusable rate throws. Returning the amount as it stands would look like a result, and an error in a customs figure of that size is worse than a stopped operation.

One trap stays with the callers. A DateTime that was never filled in is the year 1, which lies before any change, so an undated document would get the earlier currency. I don't special-case it here, because the module can't know whether the missing date means a new draft or a damaged record; whoever asks should pass today's date for a draft. The time of day is harmless: the recorded day parses to midnight, so any moment of the day before is smaller and any moment of the day itself is not.

Tests should pin the boundary, meaning 2014-12-31 at 23:59 against 2015-01-01 at midnight, both conversions with the figures above, and the comma and point spellings of the rate giving the same result. They should also cover the untouched defaults, where an amount such as 1.005 comes back unchanged, and the three failures: an unreadable day, a blank rate and a zero rate. The comment on the private ownCurrency field says it is read through OwnCurrency alone, and the one at the head of the module describes only that property where the currency is concerned, so both have to mention the answers by day.

@@ -2,7 +2,9 @@
  * Core module of the program: it registers the program's general parameters, each with a typed
  * default, and turns some of them into derived settings. IsPackageMode reads and writes the
  * inverse of _lSeparateDoc. LockingMode combines the licence edition with LockingModeInt.
- * OwnCurrency exposes a parameter held in a private field. Every parameter is created in the
+ * OwnCurrency exposes a parameter held in a private field. OwnCurrencyOn, ToOwnCurrency and
+ * FromOwnCurrency answer for a given day, from the parameters that describe a change of the
+ * national currency. Every parameter is created in the
  * constructor, after Factory is set, and later code reads their Value.
  */
 using Alranix.Muitine.Core.Application;
@@ -10,6 +12,8 @@
 using Fendezo.Muitine.Core.Application;
 using Fendezo.Muitine.Core.Application.Registration;
 using Fendezo.Muitine.Core.Document;
+using System;
+using System.Globalization;
 
 namespace Fendezo.Muitine.Core.Module
 {
@@ -46,6 +50,11 @@
             LockingModeInt = Parameter(nameof(LockingModeInt), 0);
             OnStartupCloseTabs = Parameter(nameof(OnStartupCloseTabs), false);
             OnStartupOpenArch = Parameter(nameof(OnStartupOpenArch), false);
+            // These three describe a change of the national currency. While the code or the date is
+            // empty, as by default, OwnCurrency holds for every day.
+            OwnCurrencyBeforeChange = Parameter(nameof(OwnCurrencyBeforeChange), "");
+            OwnCurrencyChangeDate = Parameter(nameof(OwnCurrencyChangeDate), "");
+            OwnCurrencyChangeRate = Parameter(nameof(OwnCurrencyChangeRate), "");
             PAR_CCLOUDAPIURL = Parameter(nameof(PAR_CCLOUDAPIURL), "");
             // Passed the literal "OwnCurrency" rather than the field's name, so it matches the
             // public property. The default is the code "EUR".
@@ -74,6 +83,18 @@
         public ParameterEngineCore<int> LockingModeInt { get; }
         public ParameterEngineCore<bool> OnStartupCloseTabs { get; }
         public ParameterEngineCore<bool> OnStartupOpenArch { get; }
+        /// <summary>
+        /// Code of the national currency used before the change; empty when there was no change.
+        /// </summary>
+        public ParameterEngineCore<string> OwnCurrencyBeforeChange { get; }
+        /// <summary>
+        /// First day of the present national currency, written as yyyy-MM-dd.
+        /// </summary>
+        public ParameterEngineCore<string> OwnCurrencyChangeDate { get; }
+        /// <summary>
+        /// Units of the earlier currency in one unit of the present one, with a decimal point or comma.
+        /// </summary>
+        public ParameterEngineCore<string> OwnCurrencyChangeRate { get; }
         public ParameterEngineCore<string> PAR_CCLOUDAPIURL { get; }
 
         /// <summary>
@@ -110,7 +131,8 @@
         }
 
         /// <summary>
-        /// Kept private so callers only read the currency, through OwnCurrency.
+        /// Kept private so callers only read the currency, through OwnCurrency or, for a given day,
+        /// through OwnCurrencyOn.
         /// </summary>
         private readonly ParameterEngineCore<string> ownCurrency;
 
@@ -118,5 +140,56 @@
         /// Code of the national currency amounts are kept in.
         /// </summary>
         public string OwnCurrency => ownCurrency.Value;
+
+        /// <summary>
+        /// Code of the national currency on the given day. The change date already belongs to OwnCurrency.
+        /// </summary>
+        public string OwnCurrencyOn(DateTime day)
+        {
+            return IsBeforeOwnCurrencyChange(day) ? OwnCurrencyBeforeChange.Value : OwnCurrency;
+        }
+
+        /// <summary>
+        /// Converts an amount in the national currency of the given day to OwnCurrency.
+        /// </summary>
+        public decimal ToOwnCurrency(decimal amount, DateTime day)
+        {
+            return IsBeforeOwnCurrencyChange(day) ? RoundAmount(amount / ReadOwnCurrencyChangeRate()) : amount;
+        }
+
+        /// <summary>
+        /// Converts an amount in OwnCurrency to the national currency of the given day.
+        /// </summary>
+        public decimal FromOwnCurrency(decimal amount, DateTime day)
+        {
+            return IsBeforeOwnCurrencyChange(day) ? RoundAmount(amount * ReadOwnCurrencyChangeRate()) : amount;
+        }
+
+        private bool IsBeforeOwnCurrencyChange(DateTime day)
+        {
+            var written = OwnCurrencyChangeDate.Value;
+            if (string.IsNullOrWhiteSpace(OwnCurrencyBeforeChange.Value) || string.IsNullOrWhiteSpace(written))
+                return false;
+
+            DateTime changeDay;
+            if (!DateTime.TryParseExact(written, "yyyy-MM-dd", CultureInfo.InvariantCulture, DateTimeStyles.None, out changeDay))
+                throw new InvalidOperationException($"{nameof(OwnCurrencyChangeDate)} is not a yyyy-MM-dd date: '{written}'.");
+            return day < changeDay;
+        }
+
+        private decimal ReadOwnCurrencyChangeRate()
+        {
+            // Only a decimal mark is allowed: with thousands separators "3,4528" would read as 34528.
+            var written = OwnCurrencyChangeRate.Value;
+            decimal rate;
+            if (!decimal.TryParse(written?.Replace(',', '.'), NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out rate) || rate <= 0)
+                throw new InvalidOperationException($"{nameof(OwnCurrencyChangeRate)} is not a positive number: '{written}'.");
+            return rate;
+        }
+
+        private static decimal RoundAmount(decimal amount)
+        {
+            return Math.Round(amount, 2, MidpointRounding.AwayFromZero);
+        }
     }
 }
